A tap that comes while a weapon is still cooling down is simply lost. Players who tap in a quick rhythm land a touch slightly early and see nothing happen, which feels like missed input. Weapons should be able to opt in, through a per-weapon setting, to remembering such a tap for a short time and firing it as soon as the cooldown ends, from where and how fast the finger moved at the tap. Only the latest tap counts, auto fire and the release after a long hold must not queue extra shots, and deselecting the weapon forgets the tap. By default nothing changes.

The check in TouchAction treats two different situations alike. It returns when shouldFireWeapon is false, which means the touch asks for nothing, and it returns when coolDownTimer is above zero, which means the touch asks for a shot that is merely early. In the second case the position and the touch velocity are thrown away, and nothing in Update picks the request up when the timer runs out. The player has to tap again, even if the first tap was only a frame too soon.

I want to remember the early tap for a limited time and let Update fire it. Shortening coolDownClick would also make early taps succeed, but it raises the fire rate and so changes balance. Retrying inside TouchAction is no use either, because a finished tap probably sends no further calls. Update already counts coolDownTimer down, so it is the natural place to notice that the weapon is ready again. GunWeaponManager calls base.Update, so managers that extend the tick in that manner still get the behaviour.

The launch needs the position and the velocity, and both belong to the moment of the tap. By the time the cooldown ends, the touch index may have been reused by another finger, so asking TouchController then could return the wrong velocity. I therefore store the position and velocity when the tap arrives. Aiming is different: the closest boss should be looked up when the weapon really leaves, since a boss may have moved. To get that, everything from the auto-aim check onwards becomes a method, LaunchWeaponFromTouch, which takes the position, the launch vector and the auto-fire flag. Both the immediate path and the remembered one go through it, so the two cannot drift apart.

Auto fire needs care. A held touch that asks for a shot during the cooldown must not be remembered, and neither should the release that ends such a hold, or every burst would be followed by a stray shot after the finger is up. Both cases have canAutoFire on and autoFireTimer run down, so I only remember a touch when canAutoFire is off or autoFireTimer is still above zero. A weapon without auto fire has no such ambiguity, and any early tap on it qualifies.

Take the level value of 0.2 from coolDownClick, no cooldown bonus, and a tap that lands 0.12 seconds after a shot, leaving about 0.08 on the timer. Today the check returns and no weapon ever comes from that tap. With tapBufferTime at 0.1, the tap is stored, and the first Update that brings coolDownTimer to zero or below launches it, roughly 0.08 seconds later. If the tap lands 0.05 seconds after the shot instead, 0.15 remains, the 0.1 window closes first, and the tap is dropped as it is now.

The order inside Update matters. The new block sits after both countdowns and tests the cooldown before it shrinks the window, so a tap that still has time left fires in the very frame the cooldown ends. I clear tapBufferTimer before launching, so one remembered tap gives at most one attempt; if CreateWeapon returns null, the tap is spent and is not retried every frame. A second early tap overwrites the first, which keeps the queue at one shot.

DeselectWeapon has to clear the remembered tap as well. It calls TryAndDestroyManager, but a deselected manager can apparently outlive that call, and then its Update would launch a weapon the player has already switched away from. The setting defaults to zero, which means the early tap is dropped and the stored values are never used, so weapons that do not set it keep their present results. HeldWeaponManager overrides TouchAction, so it probably gains nothing from the setting unless it calls the base method; that should be checked before anyone sets it there.

A test should pin down the two timings above, with the launch using the tap's own position and velocity. It should also cover a zero setting, two early taps giving one shot from the later position, a release after a long auto-fire hold giving no extra shot, and a deselect before the cooldown ends giving none.

@@ -21,6 +21,10 @@
 	public float[] coolDownClick = new float[] { 0.2f, 0.15f };
 	public float[] coolDownAutoFire = new float[] { 0.3f, 0.2f };
 	/// <summary>
+	/// Seconds a tap made during the cooldown is remembered, to fire once the cooldown ends; 0 drops it.
+	/// </summary>
+	public float tapBufferTime = 0f;
+	/// <summary>
 	/// Seconds a touch has to be held before auto fire starts.
 	/// </summary>
 	public float coolDownInitialAutoFire = 0.3f;
@@ -60,6 +64,9 @@
 
 	protected float coolDownTimer;
 	protected float autoFireTimer;
+	protected float tapBufferTimer;
+	protected Vector3 bufferedTapPosition;
+	protected Vector3 bufferedTapVelocity;
 	protected List<WeaponScript> allActiveWeapons = new List<WeaponScript>();
 	protected Queue<RecycleObject> recycleQueue = new Queue<RecycleObject>();
 
@@ -93,6 +100,20 @@
 		{
 			autoFireTimer -= Time.deltaTime;
 		}
+
+		// A tap remembered from the cooldown fires as soon as the weapon is ready, or runs out.
+		if (tapBufferTimer > 0f)
+		{
+			if (coolDownTimer <= 0f)
+			{
+				tapBufferTimer = 0f;
+				LaunchWeaponFromTouch(bufferedTapPosition, bufferedTapVelocity, false);
+			}
+			else
+			{
+				tapBufferTimer -= Time.deltaTime;
+			}
+		}
 	}
 
 	protected virtual void OnDestroy()
@@ -141,6 +162,7 @@
 	public virtual void DeselectWeapon()
 	{
 		isWeaponSelected = false;
+		tapBufferTimer = 0f;
 		autoFireTimer = 0f;
 		TryAndDestroyManager();
 	}
@@ -229,12 +251,31 @@
 			}
 		}
 
-		if (!shouldFireWeapon || coolDownTimer > 0f)
+		if (!shouldFireWeapon)
 		{
 			return;
 		}
 
-		Vector3 launchVector = TouchController.instance.GetTouchVelocity(touchIndex);
+		if (coolDownTimer > 0f)
+		{
+			// Auto fire and the release that ends its hold are not taps, so they are not remembered.
+			if (tapBufferTime > 0f && (!canAutoFire || autoFireTimer > 0f))
+			{
+				tapBufferTimer = tapBufferTime;
+				bufferedTapPosition = position;
+				bufferedTapVelocity = TouchController.instance.GetTouchVelocity(touchIndex);
+			}
+			return;
+		}
+
+		LaunchWeaponFromTouch(position, TouchController.instance.GetTouchVelocity(touchIndex), isAutoFire);
+	}
+
+	/// <summary>
+	/// Makes a weapon at the touch position, starts the cooldown and launches the weapon along launchVector.
+	/// </summary>
+	protected void LaunchWeaponFromTouch(Vector3 position, Vector3 launchVector, bool isAutoFire)
+	{
 		if (autoAim && launchVector.magnitude <= AUTO_AIM_THRESHOLD)
 		{
 			BossScript closestBoss = BossController.instance.GetClosestBoss(position);
